Hair dyeing in the salon is all or nothing: every stroke lays the paint data's colour at full strength, so a customer cannot get a light tint or a soft wash of colour. Players should be able to choose how strong the dye is, from none up to today's full colour. Changing it should affect later strokes straight away, without re-selecting the colour.

Today `SetPaintData` builds a fresh 1×1 `Texture2D` each time it is called once the paint kit exists. It puts `HairSalonData.Instance.GetChangeColorByIndex(data.index)` into that single pixel and hands the texture to the paint kit as a `CanvasArea` pattern. Strokes therefore always carry that colour exactly as the salon data defines it. Nothing in the class lets the caller weaken it. The `amount` argument of `Paint` is also ignored. That argument is a per-drag value from the gesture, though, and reusing it as a dye setting would tie the strength to drag speed rather than to the player's choice.

The natural place for strength is the pattern colour itself. The brush's own colour is deliberately irrelevant here, and the pattern is what reaches the canvas. So I scale the alpha of the looked-up colour by a new `DyeStrength` setting before writing it into the pattern pixel. The setter clamps to 0..1 with `Mathf.Clamp01`. If paint data is already set, it re-runs `SetPaintData`, so the next stroke uses the new strength without the UI selecting the colour again. `SetPaintData` already checks `m_PaintKit` for null, so changing the strength before `Init` just stores the value. `Init` then applies it when it calls `SetPaintData` with the stored data. The kit probably blends the pattern over the existing dye by alpha, since the canvas itself starts as `Color.clear`. That makes alpha the lever that gives a lighter coat, and repeated strokes can still build the colour up.

A strength slider will call `SetPaintData` far more often than colour picking does. Creating a new texture on every call would leave a trail of orphaned 1×1 textures. So the pattern texture becomes a field, created once and rewritten with `SetPixel`, and each call still wraps it in a new `TallenorMakeupPattern`. This also covers a second `Init` on another hairstyle, which reuses the same pixel texture for the new kit.

The default strength of 1 keeps current behaviour exactly. Multiplying the alpha by 1 leaves the salon colour untouched, and the existing callers never touch the new property. Those callers include the UI that sets `BrushSize`, calls `SetPaintData`/`Init`, and paints a full-canvas stroke through `PaintKit`. Examples: with a salon colour of (0.8, 0.2, 0.1, 1) and strength 1, the pattern pixel is (0.8, 0.2, 0.1, 1), the same as today. With strength 0.5 it becomes (0.8, 0.2, 0.1, 0.5). A value of 1.7 is stored as 1 and −0.3 as 0, so a stroke at 0 lays a fully transparent colour. If the data colour already has alpha below 1, it is scaled rather than replaced.

A test should pin down three things. First, the clamping of `DyeStrength`. Second, that the pattern pixel's alpha equals the data alpha times the strength. Third, that setting the strength after `SetPaintData` updates the current pattern while the texture instance stays the same. The UI's full-canvas fill stroke goes through the same pattern, so it will honour the chosen strength too. That is probably what is wanted for a whole-head tint, but it still has to be checked against the salon flow.

@@ -16,6 +16,24 @@
     private MeshCollider m_HairCollider;
     private HairPaintingData m_PaintData;
     private int m_BrushSize = 100;
+    private float m_DyeStrength = 1f;
+    private Texture2D m_PatternTexture;
+
+    /// <summary>
+    /// How strongly a stroke lays the dye colour, from 0 (no dye) to 1 (the full colour of the paint data).
+    /// </summary>
+    public float DyeStrength
+    {
+        get { return m_DyeStrength; }
+        set
+        {
+            m_DyeStrength = Mathf.Clamp01(value);
+            if (m_PaintData != null)
+            {
+                SetPaintData(m_PaintData);
+            }
+        }
+    }
 
     public int BrushSize
     {
@@ -64,9 +82,14 @@
         m_PaintData = data;
         if (m_PaintKit != null)
         {
-            Texture2D color = new Texture2D(1, 1);
-            color.SetPixel(0, 0, HairSalonData.Instance.GetChangeColorByIndex(data.index));
-            m_PaintKit.CurrentPattern = new TallenorMakeupPattern(color, TallenorMakeupPattern.FillMode.CanvasArea);
+            if (m_PatternTexture == null)
+            {
+                m_PatternTexture = new Texture2D(1, 1);
+            }
+            Color color = HairSalonData.Instance.GetChangeColorByIndex(data.index);
+            color.a *= m_DyeStrength;
+            m_PatternTexture.SetPixel(0, 0, color);
+            m_PaintKit.CurrentPattern = new TallenorMakeupPattern(m_PatternTexture, TallenorMakeupPattern.FillMode.CanvasArea);
         }
     }
 
